The box that includes a focus point always starts from the whole model, so when only the first bricks are active the result still spans bricks nobody can see. Callers need to be able to ask for that box around the active bricks only, with the same padding, and to get the plain active-brick box padded too. The point-including box is also wrong when there are no bricks: it stretches from the world origin to the point, although nothing is at the origin. It should then surround just the point. Existing calls must keep compiling, and results for models with bricks must not change.

The tracker answers two kinds of question today. ProcessBounds fills the cached _bounds with the union of every step brick, active or not, and ComputeVisibleBricksBounds builds a fresh union from the active bricks only. GetExtendedBoundsWithPoint works only from the cached one: it copies _bounds, encapsulates the point and expands the copy. There is no way to combine the active-only union with a point, and ComputeVisibleBricksBounds takes no padding.

That matters while a build is in progress. StepCamera already uses the centre of ComputeVisibleBricksBounds as its rotation point, but it takes its extended box from the full model. Those two boxes can be far apart when most bricks are still inactive, so a camera that wants to frame what is on screen has to assemble the union, the point and the padding on its own.

Take one active brick centred at (0,1,0) with size (4,2,2), and an inactive one of the same size centred at (20,1,0). With the point (0,5,0) and a padding of 2, the present code gives a box centred at (10,2.5,0) with size (26,7,4). The inactive brick supplies most of that width. Starting from active bricks, the same request should give a centre of (0,2.5,0) and a size of (6,7,4).

The second problem sits in the empty case. ProcessBounds falls back to new Bounds(), a zero-size box at the origin, and nothing records that this is a placeholder and not a real brick. GetExtendedBoundsWithPoint then encapsulates the point into it as if the origin were part of the model. For the point (10,0,0) and a padding of 2, it returns a centre of (5,0,0) and a size of (12,2,2). The right answer is a centre of (10,0,0) and a size of (2,2,2).

Testing for a zero-size box at the origin would be a guess, because it identifies emptiness by value. The code that walks the bricks knows whether it counted any, so it should report that directly. I therefore want the union routine to return a bool and hand the box back through an out parameter, with _hasBounds kept beside _bounds for the cached case.

The active-only option needs the same answer. A model can have plenty of bricks and none of them active, and its empty union has the same origin placeholder. If I added the option without settling the empty case, the origin problem would simply appear in a second place. This is why I treat both parts of the request as one piece of work.

There are already two loops that seed from a first brick and encapsulate the rest. Adding a third for the new combination would be the wrong direction, so I turn the loop in ComputeVisibleBricksBounds into a shared private UniteBrickBounds with a visibleOnly argument. ProcessBounds then calls it with false and writes straight into _bounds, while the active-only paths pass true. The existing init flag already tells whether a brick was counted, so returning its negation is enough.

The two loops differ in one way that I must preserve. The visible one calls CalculateBounds on each active brick before reading BrickBounds, and ProcessBounds reads BrickBounds as it stands. I keep the refresh conditional on visibleOnly, and the condition on activeInHierarchy short-circuits when every brick is wanted. Building the cache therefore triggers no new work on the bricks. Refreshing inactive bricks there might seem tidy, but it could alter their boxes, and that has not been asked for.

For the public surface I prefer trailing optional parameters to new methods. ComputeVisibleBricksBounds gains a padding argument that defaults to 0, and expanding by 0 leaves the box alone, so the plain call that StepCamera makes for its centre gets the same value. GetExtendedBoundsWithPoint gains visibleOnly, defaulting to false, and its existing two-argument call still compiles and still starts from the cache. Code built separately against the old signatures would need recompiling, which I take to be acceptable within one program.

One result does change for an existing caller. With an empty step list, StepCamera's extended box will surround the focus point instead of running back to the origin. That is the requested correction. The plain ComputeVisibleBricksBounds call with nothing active keeps returning a zero-size box at the origin, since it has no point to fall back on. With padding, that box stays centred on the origin and takes the padding as its size.

Comments need to move along with the behaviour. The note about seeding from the first brick belongs with the shared union now, and the one on ProcessBounds should say that it caches every brick and remembers whether there were any. The header should also mention that the point-including box can start from active bricks. An active-only request refreshes those bricks' own boxes, exactly as ComputeVisibleBricksBounds does today, but it leaves _bounds and _hasBounds alone.

Tests should pin the two-brick example both ways, with the default giving the wide box and visibleOnly giving the narrow one. They should also cover an empty list and a list with every brick inactive, each with a point away from the origin, and check that only the padding remains around the point. In the all-inactive case, the default call must still use the cached model box. A last check should make an active-only request and then a default one, to show that the cached result is unaffected, and compare ComputeVisibleBricksBounds with and without padding.

@@ -2,7 +2,8 @@
  * Computes world-space bounding boxes over the BiPlayer's current step bricks. The constructor
  * caches the union of all brick bounds. GetBounds and GetExtendedBoundsWithPoint return padded
  * copies of that cache, and ComputeVisibleBricksBounds builds fresh bounds from active bricks
- * only, without touching the cache.
+ * only, without touching the cache. GetExtendedBoundsWithPoint can also be asked to start from
+ * the active bricks instead of the cache.
  */
 using LEGO.DBIX.Model;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public class BoundsTracker
     {
         private Bounds _bounds;
+        private bool _hasBounds;
         BiPlayer _biPlayer;
 
         public BoundsTracker(BiPlayer biPlayer)
@@ -21,25 +23,12 @@
         }
 
         /// <summary>
-        /// Seeds the box with the first brick rather than a default Bounds, so the origin is not
-        /// pulled into the union. With no bricks the result is a zero-size box at the origin.
+        /// Caches the union of all step bricks, active or not, and remembers whether there were
+        /// any. With no bricks the cached box has zero size and sits at the origin.
         /// </summary>
         private void ProcessBounds()
         {
-            var visualBricksList = _biPlayer.StepBricksList;
-            if (visualBricksList.Count > 0)
-            {
-                _bounds = visualBricksList[0].BrickBounds;
-            }
-            else
-            {
-                _bounds = new Bounds();
-            }
-
-            for (var i = 1; i < visualBricksList.Count; i++)
-            {
-                _bounds.Encapsulate(visualBricksList[i].BrickBounds);
-            }
+            _hasBounds = UniteBrickBounds(false, out _bounds);
         }
 
         /// <summary>
@@ -60,21 +49,39 @@
         }
 
         /// <summary>
-        /// Refreshes each active brick's bounds before using them, and skips inactive bricks. If
-        /// none are active, a zero-size box at the origin is returned.
+        /// Returns a padded box around the active bricks only. If none are active, the box is
+        /// centred on the origin and its size is just the padding.
         /// </summary>
-        public Bounds ComputeVisibleBricksBounds()
+        public Bounds ComputeVisibleBricksBounds(float boundsOverExtent = 0)
+        {
+            Bounds bounds;
+            UniteBrickBounds(true, out bounds);
+            bounds.Expand(boundsOverExtent);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Unites the step bricks' bounds and returns whether any brick was counted. The first
+        /// counted brick seeds the box, so the origin is not pulled into the union. With
+        /// visibleOnly set, inactive bricks are skipped and each active brick's bounds are
+        /// refreshed before use. If no brick counts, the box has zero size and sits at the origin.
+        /// </summary>
+        private bool UniteBrickBounds(bool visibleOnly, out Bounds bounds)
         {
             var visualBricksList = _biPlayer.StepBricksList;
-            var bounds = new Bounds();
+            bounds = new Bounds();
             bool init = true;
             if (visualBricksList.Count > 0)
             {
                 for (var i = 0; i < visualBricksList.Count; i++)
                 {
-                    if (visualBricksList[i].gameObject.activeInHierarchy)
+                    if (!visibleOnly || visualBricksList[i].gameObject.activeInHierarchy)
                     {
-                        visualBricksList[i].CalculateBounds();
+                        if (visibleOnly)
+                        {
+                            visualBricksList[i].CalculateBounds();
+                        }
+
                         if (init)
                         {
                             bounds = visualBricksList[i].BrickBounds;
@@ -88,17 +95,34 @@
                 }
             }
 
-            return bounds;
+            return !init;
         }
 
         /// <summary>
-        /// Widens the cached model bounds to include the point, for example a focus point that lies
-        /// outside the model, then pads the result.
+        /// Widens a box to include the point, for example a focus point that lies outside the
+        /// model, then pads the result. The box is the cached model bounds or, with visibleOnly
+        /// set, the fresh bounds of the active bricks. With no bricks to count, only the point
+        /// is padded.
         /// </summary>
-        public Bounds GetExtendedBoundsWithPoint(Vector3 point, float boundsOverExtent = 0)
+        public Bounds GetExtendedBoundsWithPoint(Vector3 point, float boundsOverExtent = 0,
+            bool visibleOnly = false)
         {
             var bounds = _bounds;
-            bounds.Encapsulate(point);
+            var hasBricks = _hasBounds;
+            if (visibleOnly)
+            {
+                hasBricks = UniteBrickBounds(true, out bounds);
+            }
+
+            if (hasBricks)
+            {
+                bounds.Encapsulate(point);
+            }
+            else
+            {
+                bounds = new Bounds(point, Vector3.zero);
+            }
+
             bounds.Expand(boundsOverExtent);
             return bounds;
         }
